The seconds-based time formatter stops showing seconds once a value reaches one hour and switches to "H:MM". For 3725 seconds it shows "1:02", which reads like one minute and two seconds. Countdowns that pass the hour mark, such as tournament timers, then lose their per-second ticking. Callers need a way to ask for hours, minutes and seconds together ("H:MM:SS") at one hour and above. The sign, the "--:--" placeholder and the blinking colon must behave as they do now. Every existing call must keep producing exactly what it produces today.

Today `FormTimeStringWithSeconds(int seconds, bool blink)` picks one of four format strings. The choice depends on whether the value is negative and whether the colon is in its blank phase, which happens when `blink` is on and `MainTimer.Now.Second` is odd. The method then converts to a `TimeSpan` and fills two fields. Below one hour they are minutes and seconds. From `ts.TotalHours >= 1.0` up they are whole hours and `ts.Minutes`. The seconds component is dropped in that branch, so at one hour and above the output has only two fields and the per-second information is gone.

That is a fair choice for the resource panel timers, which probably only need a rough countdown. It is awkward anywhere a longer countdown should still visibly tick. "1:02" for 3725 seconds looks the same as "1:02" for 62 seconds. The only sign that the unit changed is the magnitude, and the user has no way to read that. The missing piece is an opt-in three-field form for long durations.

I will add a third parameter, `keepSecondsAfterHour`, on a new overload. The two-argument overload becomes a thin delegate passing `false`, and the one-argument overload already delegates to the two-argument one. All existing calls therefore go through the same path with the flag off. That includes the resource panel, the in-game timer object and the tournament panel, all of which call the one- or two-argument forms. I considered changing the hour branch outright, but that would alter text every current caller relies on. A separate method name would duplicate the sign, placeholder and blink logic. An overload keeps one implementation.

Adding a third field on top of four hard-coded format literals would mean eight literals, so I will build the format from parts. A `sign` string is "-" for negative input (after negating `seconds`, exactly as now) and empty otherwise. A `separator` string is ":" or " " under the same blink condition as before. The two-field format becomes `sign + "{0:d}" + separator + "{1:d2}"`. That gives exactly the same four strings the old literals held: "-{0:d}:{1:d2}", "-{0:d} {1:d2}", "{0:d}:{1:d2}" and "{0:d} {1:d2}". With the flag off, output is byte-for-byte unchanged. The three-field format uses the same separator for both gaps, so the whole clock blinks together rather than one colon only.

When the flag is on and `ts.TotalHours >= 1.0`, the method returns early. It formats `(int) ts.TotalHours`, `ts.Minutes` and `ts.Seconds` with "{0:d}", "{1:d2}" and "{2:d2}". Casting `TotalHours` rather than reading `ts.Hours` matches the existing two-field hour branch. Durations past a day therefore show as 25 hours rather than wrapping to 1. Below one hour the flag has no effect and the existing minute/second branch runs, so short values never gain a leading "0:".

Some worked values show the behaviour. For 3725 with the flag off, the result stays "1:02" as today. With the flag on it becomes "1:02:05". For 125 the result is "2:05" either way, because the hour test fails. For -3725 with the flag on, the sign is taken first, giving "-1:02:05". On an odd second with blinking enabled that becomes "-1 02 05". For 90000 seconds with the flag on, the result is "25:00:00". With the flag off it is "25:00", as now.

Several edge cases stay as they were. The `-1` check still runs before anything else and returns "--:--" whatever the flag. I keep that placeholder two-field on purpose, since it is a "no value" marker and not a time. The negation of `int.MinValue` behaves as before, because that line is not touched in substance. The blink test reads `MainTimer.Now.Second` once, as it effectively did before. The header comment describes the time formatter's output, so it needs a sentence about the optional three-field form. Otherwise it would undersell the method. Nothing else in the class changes: the weight formatter and the image resizing helper are unrelated.

No caller changes are required. The tournament panel is the likeliest first adopter, since its timer can probably run longer than an hour. Switching it over would be a separate, deliberate step. The in-game timer object could also benefit, but that too has to be checked against its layout width, because "H:MM:SS" is three characters longer.

A test should pin the unchanged paths first. With `blink` false and the flag false, 125 must give "2:05", 3725 "1:02", -125 "-2:05" and -1 "--:--". The same inputs with the flag true must give "2:05", "1:02:05", "-2:05" and "--:--". Then 3600 must give "1:00:00" and 90000 "25:00:00". Tests should pass `blink` false so they do not depend on the current second of `MainTimer`.

@@ -2,7 +2,9 @@
  * Formatting helpers for the game's iGUI screens. The time formatter turns seconds into "M:SS", or
  * into "H:MM" from one hour up. It shows −1 as "--:--" and prefixes negative values with a minus.
  * When blinking is on, the colon becomes a space on odd seconds of MainTimer. For example, 125
- * gives "2:05" and 3725 gives "1:02". The weight formatter splits a value into its whole part and
+ * gives "2:05" and 3725 gives "1:02". An optional flag keeps the seconds from one hour up, giving
+ * "H:MM:SS" instead, so 3725 gives "1:02:05"; both colons blink together. −1 stays "--:--".
+ * The weight formatter splits a value into its whole part and
  * the floor of its fraction times 16, so 2.3 gives 2 and 4. It passes both to the IDS_FISH_WEIGHT
  * translation. Images can also be resized to their texture's pixel size.
  */
@@ -25,38 +27,42 @@
 
         public static string FormTimeStringWithSeconds(int seconds, bool blink)
         {
+            return FormTimeStringWithSeconds(seconds, blink, false);
+        }
+
+        public static string FormTimeStringWithSeconds(int seconds, bool blink, bool keepSecondsAfterHour)
+        {
             if (seconds == -1)
             {
                 return "--:--";
             }
             else
             {
-                string format;
+                string sign = "";
                 if (seconds < 0)
                 {
                     seconds = -seconds;
-                    if (!blink || MainTimer.Now.Second % 2 == 0)
-                    {
-                        format = "-{0:d}:{1:d2}";
-                    }
-                    else
-                    {
-                        format = "-{0:d} {1:d2}";
-                    }
+                    sign = "-";
+                }
+
+                string separator;
+                if (!blink || MainTimer.Now.Second % 2 == 0)
+                {
+                    separator = ":";
                 }
                 else
                 {
-                    if (!blink || MainTimer.Now.Second % 2 == 0)
-                    {
-                        format = "{0:d}:{1:d2}";
-                    }
-                    else
-                    {
-                        format = "{0:d} {1:d2}";
-                    }
+                    separator = " ";
                 }
 
                 TimeSpan ts = TimeSpan.FromSeconds(seconds);
+                if (keepSecondsAfterHour && ts.TotalHours >= 1.0)
+                {
+                    string longFormat = sign + "{0:d}" + separator + "{1:d2}" + separator + "{2:d2}";
+                    return string.Format(longFormat, (int) (ts.TotalHours), ts.Minutes, ts.Seconds);
+                }
+
+                string format = sign + "{0:d}" + separator + "{1:d2}";
                 int min = 0, sec = 0;
                 if (ts.TotalHours >= 1.0)
                 {
